The requests for copying an invoice template, saving a template and dragging a template scheme all have to say which records they touch, yet nothing notices when those ids are missing. A save with no scheme or period type, a drag with no target, and a copy from a scheme onto itself all pass as good requests. Validating them should report each such id left at 0, and a copy whose source and target are the same. Dropping a scheme on itself stays acceptable, the remaining template ids may stay 0, and the fields sent must not change.

The three requests here share one trait: each writes something, and each needs more than one id to say what it writes to. InvoiceTemplateCopySingleParameter carries IPT_Id, ITS_Id_From and ITS_Id_To. InvoiceTemplateSaveParameter carries ITE_ITS_Id and ITE_IPT_Id among its ITE_ fields. InvoiceTemplateSchemeChangeOrderDragParameter carries ITS_Id_Move and ITS_Id_Target. All of these are plain int auto-properties, so an id that nobody fills in is simply 0 and looks like any other value.

The comments already admit the gap. The copy summary says nothing stops the two scheme ids from being equal or from being 0, the save summary says a save with every id left at 0 can be sent as is, and the drag summary says equal values are not rejected. The header states outright that there is no validation. So the cause is not a wrong check but the absence of any, in the shapes where a half-filled request does the most harm.

The save is the clearest case. It has no ITE_Id, so the scheme and the period type are probably what decides which template the values belong to. If either is 0, the request describes a template that belongs nowhere, and what happens next depends on whatever the receiving code makes of a 0. That is a poor place to find out that a field was forgotten.

I want the request itself to be able to say that it is incomplete. IValidatableObject from System.ComponentModel.DataAnnotations fits, because it is the platform's own contract for rules that span several properties. ASP.NET model binding calls it on bound objects, and Validator.TryValidateObject calls it anywhere else. It also adds only a method, so the set of properties that a serializer writes stays exactly what it is.

The obvious alternative is to throw from the property setters. I reject that because the copy rule compares two properties, and a setter only knows the ones assigned so far. Someone who reuses a request and changes ITS_Id_From before ITS_Id_To could pass through a moment where both are equal and get an exception for a perfectly good final state. A setter also never runs for a property that is omitted, which is precisely the case I care about most.

Making the ids nullable would distinguish omitted from 0, but it changes the property types, and any code that reads them as int stops compiling. A Range attribute on each id would cover the zeros without that cost, but it cannot express that two ids must differ, so the copy request would end up with its rules in two styles. One Validate method per request keeps each request's rules together.

I test for exactly 0 and not for anything below 1. Zero is what an unset int holds, so it is the value I can call missing with confidence. Whether negative ids ever stand for something is not a question this change needs to answer, and refusing them would be a new rule nobody needs in order to close this gap.

For the save I check only ITE_ITS_Id and ITE_IPT_Id. The other four, ITE_IRT_Id, ITE_REP_Id, ITE_REP_Id_Specification and ITE_IAM_Id, probably describe choices that may be left open, such as a template without a separate specification. Refusing 0 there could break saves that are fine today. I leave OFF_Id and ParentId_Transport alone as well, since they are context for the call and do not pick the template or scheme being written.

The copy and the drag differ on equal ids, and I want that to be deliberate. Copying from a scheme to the same scheme has no sensible meaning, and at worst it duplicates or overwrites the very thing it reads. Dropping a scheme on itself is something a user does by letting go too early, and the natural reading is that nothing moves. Turning that into an error would punish a harmless gesture, so the drag reports zeros only, and its summary says why equal values are let through.

Some examples make the difference concrete. A copy with IPT_Id 2, ITS_Id_From 4 and ITS_Id_To 4 has nothing to object to it today. With the new rules it yields one result, "ITS_Id_From and ITS_Id_To must be different.", naming both members. The same copy with ITS_Id_To 5 yields nothing. A save that sets only ITE_REP_Id to 7 also passes silently at present; it comes to yield two results, "ITE_ITS_Id must be set." and "ITE_IPT_Id must be set.", and no complaint about the other ids.

One edge needs care: a copy where both scheme ids are 0 is equal as well as unset. Telling the sender that the ids must be different would be noise on top of the real problem, so the equality rule only applies when ITS_Id_From is not 0. With IPT_Id 2 and both scheme ids 0, the outcome is two results about missing ids and none about equality. I collect the results in a list so that all missing ids come back together instead of one per attempt.

The zero test and its message are the same for seven ids across three classes, so they belong in one small internal helper that takes the list, the member name and the value. Being internal, it adds nothing to the public surface of the namespace. The header also has to be mended: its claim of no validation becomes false for these three requests, and its sentence about every class starting with OFF_Id has to speak of requests, because the helper is a class too.

Existing code that builds these objects is unaffected. The server proxy creates the drag request with its parameterless constructor, and that keeps working, since construction and property assignment do not trigger any check. What still has to be checked is the receiving side: the handlers must probably look at the model state, or have the framework do so, before a failed validation actually turns a request away. The project also needs to have the DataAnnotations assembly available, which it gets by default on current .NET but by explicit reference on older project types.

Tests should run Validator.TryValidateObject over each request. For the copy they should pin down a complete request passing, each id at 0 being reported under its own member name, equal nonzero scheme ids giving a single result, and both at 0 giving no equality message. For the save they should show that only the two key ids are required. For the drag they should cover ITS_Id_Move 9 with ITS_Id_Target 0 being reported, and 9 with 9 passing. A serialization check that the three requests write only their existing properties would guard the wire format.

@@ -1,11 +1,14 @@
 /*
  * Request shapes for two related records: templates, mostly keyed by ITE_Id, and template schemes,
- * keyed by ITS_Id, plus lookups that pair ITS_Id with IPT_Id. Every class starts with OFF_Id and
+ * keyed by ITS_Id, plus lookups that pair ITS_Id with IPT_Id. Every request starts with OFF_Id and
  * ends with ParentId_Transport. The operations mirror the admin-fee shapes: reorder by an up flag
  * or by ItemId, check delete, delete, list, single fetch, set active, default and name, and save.
- * All properties are plain settable values with no validation, so ints left unset are 0, bools
- * false and strings null.
+ * All properties are plain settable values, so ints left unset are 0, bools false and strings null.
+ * The template copy, template save and scheme drag requests validate the ids that say which
+ * records they touch; the other requests carry no validation.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Cyritia.Main.Model.Accounting;
 
 namespace Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceTemplates
@@ -19,16 +22,34 @@
     }
 
     /// <summary>
-    /// Carries two ITS_Id values and one IPT_Id. Nothing here stops ITS_Id_From and ITS_Id_To from
-    /// being equal, or either from being 0.
-    /// </summary>
-    public class InvoiceTemplateCopySingleParameter
+    /// Carries two ITS_Id values and one IPT_Id. Validation reports any of the three left at 0, and
+    /// ITS_Id_From and ITS_Id_To being equal.
+    /// </summary>
+    public class InvoiceTemplateCopySingleParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
         public int IPT_Id { get; set; }
         public int ITS_Id_From { get; set; }
         public int ITS_Id_To { get; set; }
         public int ParentId_Transport { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InvoiceTemplateIdCheck.RequireSet(results, nameof(IPT_Id), IPT_Id);
+            InvoiceTemplateIdCheck.RequireSet(results, nameof(ITS_Id_From), ITS_Id_From);
+            InvoiceTemplateIdCheck.RequireSet(results, nameof(ITS_Id_To), ITS_Id_To);
+
+            // Two unset ids are equal as well, but they are already reported as missing.
+            if (ITS_Id_From != 0 && ITS_Id_From == ITS_Id_To)
+            {
+                results.Add(new ValidationResult(
+                    "ITS_Id_From and ITS_Id_To must be different.",
+                    new[] { nameof(ITS_Id_From), nameof(ITS_Id_To) }));
+            }
+
+            return results;
+        }
     }
 
     public class InvoiceTemplateGetAllParameter
@@ -127,10 +148,10 @@
     }
 
     /// <summary>
-    /// Has no ITE_Id of its own. The template is described by six ITE_ ints and one bool, so a save
-    /// with every id left at 0 can be sent as is.
-    /// </summary>
-    public class InvoiceTemplateSaveParameter
+    /// Has no ITE_Id of its own. The template is described by six ITE_ ints and one bool. Validation
+    /// reports ITE_ITS_Id or ITE_IPT_Id left at 0; the other four ids may stay 0.
+    /// </summary>
+    public class InvoiceTemplateSaveParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
         public int ITE_ITS_Id { get; set; }
@@ -141,6 +162,15 @@
         public int ITE_IAM_Id { get; set; }
         public bool ITE_PrintFreightBills { get; set; }
         public int ParentId_Transport { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InvoiceTemplateIdCheck.RequireSet(results, nameof(ITE_ITS_Id), ITE_ITS_Id);
+            InvoiceTemplateIdCheck.RequireSet(results, nameof(ITE_IPT_Id), ITE_IPT_Id);
+
+            return results;
+        }
     }
 
     public class InvoiceTemplateSchemeChangeOrderAlphaParameter
@@ -160,14 +190,24 @@
 
     /// <summary>
     /// The only drag-style reorder: it names the moved scheme and the target scheme by two ITS_Id
-    /// values, not by an up flag or ItemId. Equal values are not rejected here.
-    /// </summary>
-    public class InvoiceTemplateSchemeChangeOrderDragParameter
+    /// values, not by an up flag or ItemId. Validation reports either one left at 0. Equal values
+    /// are let through, since a scheme dropped on itself asks for no move.
+    /// </summary>
+    public class InvoiceTemplateSchemeChangeOrderDragParameter : IValidatableObject
     {
         public int OFF_Id { get; set; }
         public int ITS_Id_Move { get; set; }
         public int ITS_Id_Target { get; set; }
         public int ParentId_Transport { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InvoiceTemplateIdCheck.RequireSet(results, nameof(ITS_Id_Move), ITS_Id_Move);
+            InvoiceTemplateIdCheck.RequireSet(results, nameof(ITS_Id_Target), ITS_Id_Target);
+
+            return results;
+        }
     }
 
     public class InvoiceTemplateSchemeCheckDeleteParameter
@@ -247,6 +287,24 @@
     }
 
     /// <summary>
+    /// Not a request shape: the check shared by the requests above that validate their ids.
+    /// </summary>
+    internal static class InvoiceTemplateIdCheck
+    {
+        /// <summary>
+        /// Adds a result naming the member when its id is 0, the value an unset int holds. Negative
+        /// ids are not judged here.
+        /// </summary>
+        public static void RequireSet(List<ValidationResult> results, string memberName, int id)
+        {
+            if (id == 0)
+            {
+                results.Add(new ValidationResult(memberName + " must be set.", new[] { memberName }));
+            }
+        }
+    }
+
+    /// <summary>
     /// The last shape in the file, identical in fields to the template reports request.
     /// </summary>
     public class InvoiceTemplateSchemeGetAllReportsParameter
